Passing an image-edit request from one FuncImagePram to another is only possible through Copy, which clones both adjustment parameter sets every time. That is right while the source request stays in use. It is wasted work and garbage when the source is finished with right afterwards, and requests can follow each other quickly during editing. We want a finished request to be handed on to another instance without cloning anything. The two must not share parameters afterwards: the source should end up like a newly built request. Copy must keep behaving exactly as it does today.

Copy starts by cloning m_clsAdjustmentParameters and m_clsAutoAdjustmentParameters whenever they are not null, and then goes on to plain assignments, beginning with fileInfo. The plain assignments cost next to nothing. The clones are the expensive part, since each builds a whole new ClassAdjustmentParameters, and the object it was built from becomes garbage as soon as the source request is dropped.

The clones are there for a reason, which the comment on Copy gives: a later change to the source request must not reach the new one. That protection only matters if there is a later change. When a request is moved from one holder to the next and the first holder is done with it, nobody is left to make that change, and both clones protect against nothing. The class has no way to say this, so a caller who wants to fill an existing instance has to pay for the full copy or assign the fields by hand.

Making Copy itself cheaper is the first thing I consider, and I reject it. Sharing the parameter objects and cloning them only on first write would need a hook on every access, but both are public fields, because the developing code hands them on by ref. A holder of the ClassAdjustmentParameters object could also change it directly without going through the request at all. Skipping the clones in Copy under some condition would be no better, as Copy cannot know whether its caller still needs the source.

So the intent has to come from the caller, and I add a second operation, MoveFrom, next to Copy. It takes the two parameter references as they are, takes the remaining values the same way Copy does, and then empties the source. A caller who can simply pass the FuncImagePram reference along needs neither method. MoveFrom is for the case where the receiving instance already exists and is to be kept, or where the sending instance is to be filled again.

Emptying the source is what keeps this safe. If it kept its references, two requests would point at the same parameter objects, which is exactly what Copy prevents. I clear everything and not only the two parameter sets, because a half-empty request with live callbacks and image pointers would be easy to mistake for a usable one. The constructor already holds most of the needed assignments, so its body becomes SetInitialValues, used by both. The constructor leaves filterMode, the picker values and bNeedToneCurveHistogramUpdate to the runtime's zero initialisation. That is enough for a new object but not for a used one, so the shared method sets them explicitly. For a new instance these are the values it has anyway.

The plain assignments should not exist twice, or a field added later would be carried by one operation and forgotten by the other. I put them into CopySharedValues and let both methods call it. Copy still clones first and assigns the rest afterwards, in the same order, so its result does not change.

Take a source whose adjustment parameters are object A and whose automatic ones are object B, with pickerPositionX at 120 and bNeedToneCurveHistogramUpdate true. With Copy, today and afterwards, the target gets a clone of A and a clone of B, and the source keeps A and B: two new objects per hand-over. With MoveFrom the target holds A and B themselves, 120 and true, while the source holds null, null, 0 and false, and no parameter object is built. If B is null, Copy makes one clone and MoveFrom still makes none.

Two edge cases need care. Moving a request onto itself would assign every field to itself and then wipe it, so MoveFrom returns at once when source is the same instance. The other is a source whose two parameter fields refer to one and the same object. Copy turns that into two separate clones, whereas MoveFrom passes the shared reference on as it stands. I say so in the comment, since code that writes to one set would then see the change in the other. A null source fails on its first member access, as it does in Copy, before the target has been touched.

The danger for callers is moving too early. MainProcess passes the request to imageEditEndCallBack, and code on the receiving side reads the adjustment parameters from it, so a request must not be emptied before that callback has run. MoveFrom also does no locking, so the caller has to own both instances. Whether each place that uses Copy today really is finished with its source still has to be checked one by one, which is why existing calls keep their meaning and the saving comes only where a caller chooses it.

A test should fill every field of a source, move it, and check that the target holds the very same two parameter references and all other values, and that the source equals a newly constructed request field by field. Further cases should pin down that moving onto itself leaves the request intact, and that Copy still yields parameter objects distinct from those of its source and leaves the source as it was.

@@ -9,12 +9,14 @@
     /// 「イメージ編集実行スレッド」に渡すパラメータ
     /// (the parameters of one image-edit request, handed to funcImage and back to the caller's
     /// callbacks)
+    /// Copy passes a request on while its source stays in use, MoveFrom passes on a request whose
+    /// source is finished with.
     /// </summary>
     public class FuncImagePram
     {
         /// <summary>
         /// Adjustment parameters of the request. Public fields, because the developing code hands
-        /// them on by ref.
+        /// them on by ref. Both are null in a request that MoveFrom has emptied.
         /// </summary>
         public ClassAdjustmentParameters m_clsAdjustmentParameters;
         public ClassAdjustmentParameters m_clsAutoAdjustmentParameters;
@@ -35,6 +37,15 @@
 
         public FuncImagePram()
         {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// Puts every value into the state of a newly built request. Also used on a request that
+        /// was in use before, so no field may be left out here.
+        /// </summary>
+        private void SetInitialValues()
+        {
             m_clsAdjustmentParameters = null;
             m_clsAutoAdjustmentParameters = null;
             fileInfo = null;
@@ -44,7 +55,12 @@
             cpLensInfo = IntPtr.Zero;
             cpOutputImage = IntPtr.Zero;
             rcInputImagePixel = new stRECT();
+            filterMode = default(EmFilterMode);
             RevForm = null;
+            pickerMode = default(E_SELF_ADJ);
+            pickerPositionX = 0;
+            pickerPositionY = 0;
+            bNeedToneCurveHistogramUpdate = false;
         }
 
         /// <summary>
@@ -67,12 +83,43 @@
 
         /// <summary>
         /// Takes over every value of source. The adjustment parameters are cloned, so a later
-        /// change to the source request does not reach this one.
+        /// change to the source request does not reach this one. If the source is not needed any
+        /// more, MoveFrom does the same without the cost of the clones.
         /// </summary>
         public void Copy(FuncImagePram source)
         {
             m_clsAdjustmentParameters = (source.m_clsAdjustmentParameters != null) ? source.m_clsAdjustmentParameters.clone() : null;
             m_clsAutoAdjustmentParameters = (source.m_clsAutoAdjustmentParameters != null) ? source.m_clsAutoAdjustmentParameters.clone() : null;
+            CopySharedValues(source);
+        }
+
+        /// <summary>
+        /// Takes over every value of source without cloning the adjustment parameters, and leaves
+        /// source like a newly built request, so the two never share parameters.
+        /// Only for a source that nobody uses any more: its callbacks must have run, and no other
+        /// thread may work with it. If both parameter fields of source refer to one object, they
+        /// do so here as well.
+        /// </summary>
+        public void MoveFrom(FuncImagePram source)
+        {
+            // Moving a request onto itself would only empty it
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
+            m_clsAdjustmentParameters = source.m_clsAdjustmentParameters;
+            m_clsAutoAdjustmentParameters = source.m_clsAutoAdjustmentParameters;
+            CopySharedValues(source);
+
+            source.SetInitialValues();
+        }
+
+        /// <summary>
+        /// Takes over the values that need no clone (everything but the adjustment parameters)
+        /// </summary>
+        private void CopySharedValues(FuncImagePram source)
+        {
             fileInfo = source.fileInfo;
             progressBarCallBack = source.progressBarCallBack;
             imageEditEndCallBack = source.imageEditEndCallBack;
